A code's copy button turns grey once that code has been used more than twice. Tapping it still copies the code, so players share codes that can no longer be redeemed. Exhausted codes should refuse to copy and tell the player why.

When `setItemData` fills a row, it checks whether the code has been used more than twice (`data.useTimes > 2`). If so, it paints the copy button's sprite grey. That is the only effect. `HandleMyInviteNumber` picks the branch by GameObject name and calls `SDK_Manager_IOS.CopyToClipboard` on the label text without checking the count. For example, a first entry with `useTimes` 3 gets a grey button, yet a tap still puts its code on the clipboard. An entry with `useTimes` 2 stays normal and copies, which is correct.

I want the decision made in `setItemData`, where the threshold already lives, and remembered per button. A `HashSet<GameObject>` of exhausted copy buttons does this. `System.Collections.Generic` is already imported, so no new import is needed. `HandleMyInviteNumber` then checks that set before the name branches. It shows a message through `UITools.showMessageBox` and returns, the same way the format-error path refuses bad input. Another option is to re-read the sprite colour in the click handler, but that ties behaviour to a visual detail. A second copy of the `> 2` check would not work either, because the click handler only gets the GameObject and has no data. Only copy buttons ever go into the set, so the share and exchange buttons are unaffected.

`setItemData` adds the button when the count is over two and removes it otherwise. So if `InitData` runs again with a lower count, the button becomes copyable again. The grey colour, however, is still never reset; that is existing behaviour and I leave it alone. Callers build three entries and call `InitData` as before, and nothing in their signatures changes. A check should confirm four things: a row with `useTimes` 3 shows the message and leaves the clipboard untouched; a row with `useTimes` 2 copies; the share button still posts `ShowSharePanel`; and the exchange button still validates input.

Under the new lines, tapping button 1 with `useTimes` 3 shows "该邀请码使用次数已满,无法复制！" and returns before the `copyButton_1` branch. With `useTimes` 1, button 1 is not in the set, so the tap copies `lableCode_1.text` as it does today.

@@ -109,16 +109,25 @@
         uiInput.gameObject.SetActive(!state);
         exchangeCodeButton.gameObject.SetActive(!state);
     }
+
+    // Copy buttons whose code has been used more than twice; clicks on them are refused.
+    private HashSet<GameObject> usedUpCopyButtons = new HashSet<GameObject>();
+
     private void setItemData(UILabel label, GameObject go, InviteNumberData data)
     {
         label.text = data.InviteCode;
         UILabel _label = go.transform.FindChild("Animation").FindChild("Label").GetComponent<UILabel>();
         _label.text = data.useTimes > 2 ? "复制" : "复制";
         UISprite sprite = go.transform.FindChild("Animation").FindChild("Sprite").GetComponent<UISprite>();
-        // Codes used more than twice get a grey button, 150/255 per channel.
+        // Codes used more than twice get a grey button, 150/255 per channel, and can no longer be copied.
         if (data.useTimes > 2)
         {
             sprite.color = new Color(150/255f, 150/255f, 150/255f,1);
+            usedUpCopyButtons.Add(go);
+        }
+        else
+        {
+            usedUpCopyButtons.Remove(go);
         }
     }
 
@@ -130,6 +139,12 @@
     {
         // Buttons are matched by GameObject name, not by field, so these strings must match the
         // scene objects; renaming either breaks the branch.
+        // Exhausted codes are refused before any branch runs.
+        if (usedUpCopyButtons.Contains(go))
+        {
+            UITools.showMessageBox(PromptErrorType.NetworkError, "提示", "该邀请码使用次数已满,无法复制！");
+            return;
+        }
         if(go.name == "copyButton_1")
         {
             SDK_Manager_IOS.CopyToClipboard(lableCode_1.text);
